The launcher misreads several ordinary ways of passing --pid. When the number follows as a separate argument it is ignored. When it is written directly against the flag its first digit is lost, so a wrong process id is used. When one argument carries both --pid and --debug, the id is dropped. An unreadable value also wipes out a good one given earlier. Each of these forms should yield the id that was typed, and unreadable values should be ignored without side effects. Spellings that work today, such as --pid=1234, in any letter case, must keep working.

The loop in Main decides two things: whether debug is on, and which number ends up in agentProcessId. The debug half is simple and sound. The pid half makes narrow assumptions about how the value is written, and whenever one of them fails it either keeps zero or, worse, stores a number nobody typed. All of this happens silently, since there is no logger yet while the arguments are being read.

The first assumption is that the value always sits in the same argument as the flag. With the arguments "--pid" and "4120", the loop finds the flag at index 0, moves to offset 6 and compares that with a length of 5. The bound fails, so nothing is read. The next turn sees "4120", finds neither flag in it and moves on. The id stays 0, although a space between a flag and its value is a very common way to write a command line.

The second assumption is that exactly one separator follows the flag. The fixed step of 6 covers the five characters of "--pid" and one more, whatever that one is. For "--pid=4120" that is right. For "--pid4120" the skipped character is the digit 4, so the substring is "120" and the stored id is 120. This is the most harmful of the cases, because 120 looks like a perfectly good process id and nothing hints that it is wrong.

The third problem is the else between the two checks. If a single argument holds "--pid=4120 --debug", which can happen when a caller quotes the whole option string, the debug branch wins and the pid branch never runs. Dropping the else alone does not help, because the substring would then be "4120 --debug" and int.TryParse rejects that. The value also needs an end, not just a beginning.

The fourth problem comes from int.TryParse itself. It always writes its out parameter, and on failure it writes 0. Here the out parameter is the static field, so the arguments "--pid=4120" and "--pid=abc" first store 4120 and then reset it to 0. The present comment says a bad value is ignored silently, which is only true when no good value came before it. Parsing into a local and assigning on success makes that comment honest.

For the separate argument I need to look one position ahead, so the foreach becomes an indexed loop. When the flag ends its argument, the value is taken from the next one if there is one. I only look at that argument and do not skip it. With "--pid" followed by "--debug", the text "--debug" fails to parse, the id is left alone, and the next turn of the loop still switches debug on. A plain number visited again matches no flag, so the second visit does no harm.

I restrict the look ahead to a flag that stands at the very end of its argument. An argument such as "--pid=" has a separator but no value, and I read that as an explicitly empty value, which leaves the id alone just as it does now. Borrowing the following argument there would be guesswork. A lone "--pid" as the last argument has nothing to look at, so no value is read and the id is left alone.

For the attached value I keep the rule that any single character may act as the separator, with one exception: a digit is never skipped. Narrowing the rule to an equals sign would be tidier, but a colon or a space inside a quoted argument works today, and I have no reason to break either. With the exception in place, "--pid4120" gives 4120, and even "--pid7", which today fails the bound because its length is 6, gives 7.

To find the end of the value I cut at the next "--". Cutting at the first space looks tempting, but it would turn "--pid= 4120" into an empty value, and it would start accepting "--pid=4120 abc", which is rejected today. Cutting at the prefix of another flag deals with exactly the case I care about. "--pid=4120 --debug" yields "4120 ", the trim removes the trailing space, and the id is 4120 with debug on as well. Trailing junk that is not a flag still makes the value unreadable.

The offset can reach the length of the argument, as it does for "--pid=". Both IndexOf with a start index and Substring accept a position equal to the length, the first giving -1 and the second an empty string, so no extra bound is needed. The offset passed in is always inside the argument, because the attached path is taken only when something follows the flag. That makes the single character test on it safe.

I also search the argument directly with an ordinal comparison that ignores case, instead of lowering a copy and then searching that copy with invariant culture rules. The flags are plain ASCII, so "--PID=4120" is still found at the same place and gives 4120 as before. The gain is that the position used for reading is found in the very string it is read from, and both flags are matched by one rule.

I leave the numeric rules as they are. A value such as "-5" parses as an integer today and still does; whether a negative id should be refused is a separate question. If several arguments carry an id, the last readable one counts, which matches the present order of assignment except that failures no longer take part. If one argument somehow holds the flag twice, the first occurrence is the one that is read.

The surface seen by other classes stays put. GetAgentProcessId keeps its signature and still returns 0 when nothing usable arrives, but its summary should now say what happens with unreadable and repeated values. The file logger takes its directory from Launcher.GetAppDirectory, which has nothing to do with argument reading. Code that consumes the id probably just starts to receive it in cases where it used to get 0 or a truncated number.

Tests should pin the forms side by side: "--pid=4120", "--pid4120", "--pid" then "4120", and the quoted "--pid=4120 --debug" must all give 4120, the last with debug on. "--pid=4120" followed by "--pid=abc" must stay at 4120, and "--pid" followed by "--debug" must give 0 with debug on. Since the field is static and the parsing is private, these are probably easiest to check by starting the process, or through reflection with the field reset between cases.

@@ -3,7 +3,8 @@
  * logger, calls Bootstrap.aq, initializes BitdefenderService on a named pipe, then runs the
  * message loop on an AppContext until Stop disposes it and exits. Failures in the bootstrap and
  * service steps are logged and do not stop the launch. GetAppDirectory and GetAgentProcessId
- * expose values to other classes, such as FileLogger.
+ * expose values to other classes, such as FileLogger. The --pid value may be joined to the flag
+ * or stand in the next argument.
  */
 using System;
 using System.Windows.Forms;
@@ -12,47 +13,46 @@
 
 internal static class Launcher
 {
+    private const string FlagPrefix = "--";
+
+    private const string DebugFlag = FlagPrefix + "debug";
+
+    private const string ProcessIdFlag = FlagPrefix + "pid";
+
     private static AppContext context;
 
     private static Logger logger;
 
     private static string appDirectory;
 
+    // Written only when a --pid value could be read, so it stays 0 until then.
     private static int agentProcessId;
 
     private static void Main(string[] args)
     {
         var debug = false;
-        foreach (var arg in args)
-        {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
             if (string.IsNullOrWhiteSpace(arg)) continue;
 
-            var lower = arg.ToLowerInvariant();
-            // Case is ignored and the flag may sit anywhere in the argument; one argument holding
-            // both flags only sets debug, because the checks are exclusive.
-            if (lower.Contains("--debug"))
+            // Case is ignored and a flag may sit anywhere in the argument; the checks are
+            // independent, so one argument holding both flags sets both.
+            if (IndexOfFlag(arg, DebugFlag) != -1) debug = true;
+
+            var index = IndexOfFlag(arg, ProcessIdFlag);
+            if (index == -1) continue;
+
+            var valueStart = index + ProcessIdFlag.Length;
+            if (valueStart < arg.Length)
             {
-                debug = true;
+                SetAgentProcessId(ReadAttachedValue(arg, valueStart));
             }
-            else if (lower.Contains("--pid"))
+            else if (i + 1 < args.Length)
             {
-                var index = lower.IndexOf("--pid", StringComparison.InvariantCultureIgnoreCase);
-                if (index != -1)
-                {
-                    // Skips "--pid" and the one character after it, as in "--pid=1234", so the
-                    // value is read from that offset onward.
-                    index += 6;
-                    if (index < arg.Length)
-                    {
-                        var value = arg.Substring(index);
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            value = value.Trim();
-                            // The agent's process id; a bad value is ignored silently.
-                            int.TryParse(value, out agentProcessId);
-                        }
-                    }
-                }
+                // The flag ends its argument, as in "--pid 1234". The next argument is only looked
+                // at, not skipped, so a flag standing there still counts.
+                SetAgentProcessId(args[i + 1]);
             }
         }
 
@@ -148,11 +148,40 @@
     }
 
     /// <summary>
-    /// The agent's process id given by --pid, or 0 when none was given.
+    /// The agent's process id given by --pid, or 0 when no readable one was given. If several
+    /// arguments give one, the last readable value counts.
     /// </summary>
     public static int GetAgentProcessId()
     {
         return agentProcessId;
+    }
+
+    private static int IndexOfFlag(string arg, string flag)
+    {
+        return arg.IndexOf(flag, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the value that shares an argument with its flag; start is the offset of the first
+    /// character after the flag and must lie inside the argument.
+    /// </summary>
+    private static string ReadAttachedValue(string arg, int start)
+    {
+        // Any one character may separate flag and value, as in "--pid=1234", but a digit already
+        // belongs to the value, as in "--pid1234".
+        if (!char.IsDigit(arg[start])) start++;
+
+        // The value ends where another flag begins, as in "--pid=1234 --debug".
+        var end = arg.IndexOf(FlagPrefix, start, StringComparison.Ordinal);
+        return end == -1 ? arg.Substring(start) : arg.Substring(start, end - start);
+    }
+
+    private static void SetAgentProcessId(string value)
+    {
+        // TryParse writes 0 when it fails, so the result goes to a local first; a bad value is
+        // ignored silently and keeps an id that was read earlier.
+        int processId;
+        if (int.TryParse(value.Trim(), out processId)) agentProcessId = processId;
     }
 
     private static Logger CreateLogger(bool debug)
